Excel imports only ever see the first sheet of a workbook. Many files people send have a cover or instructions sheet first and the real table on a later sheet. Reading headers or importing rows from them today fails on the wrong headers, or runs over the wrong data, and nothing lets a caller say which sheet to use. Imports should be able to pick a sheet by name, find out which sheets a file has, and walk every sheet in turn. Existing calls that name no sheet must behave exactly as they do now.

Everything that opens a file here works on one sheet without saying so. GetHeaders(string fileName) and ReadAll open the stream, build the reader through ExcelReader, call reader.Read() and go straight to the first row of whatever sheet the reader starts on, which is the first sheet. IExcelDataReader holds several sheets as successive result sets, and NextResult() moves forward to the next one. Nothing in the class ever calls it, so any later sheet cannot be reached through these helpers.

Take a workbook whose first sheet is "Info", with a single cell "Keterangan" in row one, and whose second sheet is "Data" with headers "Id" and "Name". Today GetHeaders(file) returns "Keterangan". An import that reads the header row through ReadAll and then calls HeaderIndex(reader, "Id") gets the exception "Tidak dapat menemukan header ‘Id’ pada file", because HeaderIndex only looks through the current row, and that row belongs to "Info". The user can only work around it by reordering sheets in Excel. That is the gap.

I want three things. The first is a way to move a reader to a named sheet. The second is file-level overloads of GetHeaders and ReadAll that take a sheet name. The third is a way to list sheet names and walk all sheets, so an import screen can offer a choice or process a workbook sheet by sheet.

The basic step is a reader-level helper, ExcelSheet(reader, sheetName), in the same style as ExcelSkip and ExcelFind. It takes the reader the caller already has, moves it, and returns a bool. It compares the trimmed sheet name with reader.Name without regard to letter case. Excel itself does not allow two sheets whose names differ only in case, so "data" meaning "Data" is what a user expects. It checks the current sheet first and then calls NextResult() until the names match or the sheets run out. A null or blank name means "stay where you are". This follows HeaderIndex, where an empty header means "not wanted", and it lets the old entry points pass null without any branching of their own.

The reader is forward-only, and the class header already warns about that for rows. The same holds for sheets. Once the reader has gone past a sheet, ExcelSheet cannot find it again, so it must run before the rows of the wanted sheet are read. Because the current sheet is checked before NextResult() is called, asking for the sheet the reader is already on still returns true. A caller who names the first sheet gets no surprise. I say both points in the method's comment and add a line to the file header, since that is where the reader's forward-only rules are set out.

I considered the other shape the code suggests: a sheet index instead of a name, counted with a loop like ExcelSkip. It would be less code, but the people who prepare these files think in sheet names, and indexes break as soon as someone adds a sheet in front. Names are also what a listing of the workbook would give back to an import screen. So names it is. The listing, SheetNames(fileName), opens the file and collects reader.Name in a do/while over NextResult(), without reading any rows. The do/while shape matters: the first sheet is current before any NextResult() call, so a plain while loop would skip it.

For the file-level helpers I keep the old signatures and make them delegate. GetHeaders(fileName) becomes a one-line call to GetHeaders(fileName, null), and ReadAll(fileName, funcHeader, funcRow) calls ReadAll(fileName, null, funcHeader, funcRow). The sheet-aware versions do what the old bodies did, with one extra step after the reader is created. If ExcelSheet returns false, they throw. Everything after that is unchanged. GetHeaders still returns an empty string for a sheet with no rows. ReadAll still throws "File Excel kosong, " followed by the file name, sends the first row to funcHeader and every later row to funcRow. Existing imports call ReadAll with a file name and two lambdas, and ExcelReader with a stream and name, so they compile against the same three-argument overload and get exactly today's behaviour. A null literal as the second argument cannot be ambiguous, because only one overload of each name takes that many parameters.

Should a missing sheet throw or quietly fall back to the first sheet? Falling back would bring back the very bug this work is about: the import would run over the wrong table without any sign. So it throws. HeaderIndex already throws for a missing header in Indonesian, so the sheet error matches it: "Tidak dapat menemukan sheet ‘" plus the name plus "’ pada file " plus the file name. Both new overloads need this exception, so a small private factory, SheetNotFound, builds it in one place. It is private, so no caller depends on it.

Walking every sheet gets its own method, ReadAllSheets, rather than a flag on ReadAll. Its callbacks also receive the sheet name, because a caller processing several sheets almost always needs to know which one a row came from. Those delegates are Action<string, IExcelDataReader>, so they cannot share a signature with ReadAll's callbacks. For each sheet it reads the first row as the header and the rest as data. A sheet with no rows at all is passed over, since an empty trailing sheet is common and has no header to report. If every sheet is empty, the method throws the same "File Excel kosong" message ReadAll uses, so an empty workbook is reported the same way whichever entry point is used. Inside the do/while, the continue for an empty sheet jumps to the NextResult() condition, which is the move I want.

In the example workbook, SheetNames(file) gives "Info", "Data". GetHeaders(file, "data") skips "Info" and returns "Id,Name". ReadAll(file, "Data", ...) sends the "Id"/"Name" row to funcHeader, so HeaderIndex(reader, "Id") returns 0 and the data rows follow. ReadAll(file, "Missing", ...) throws the sheet-not-found message and never calls either callback. GetHeaders(file) and ReadAll(file, h, r) still start on "Info", exactly as now. ReadAllSheets calls funcHeader("Info", …) for the "Keterangan" row, then funcHeader("Data", …) for the "Id"/"Name" row and funcRow("Data", …) for each data row.

A few edge cases are worth pinning down. A sheet name with spaces around it, such as " Data ", still matches because both sides are trimmed. reader.Name is checked for null before Trim, which keeps the comparison safe if a reader ever reports no name. The old comments on GetHeaders(fileName) and ReadAll speak of "the first row". They now say "of the first sheet", so they are no longer ambiguous once sheets exist. The comment of the new ReadAll overload spells out the two ways it can throw.

Tests should cover a two-sheet workbook in several ways. The default overloads should return the first sheet's headers. A named lookup should work in any letter case and with spaces around the name. An unknown name should throw the new message and leave the callbacks untouched. ReadAllSheets should report an empty middle sheet as skipped and give each row the right sheet name, and a workbook of only empty sheets should throw "File Excel kosong". SheetNames should return names in file order, including a first sheet that is empty. Tests should run on both an .xls and an .xlsx fixture, because the two readers come from different factory methods and each should report Name and honour NextResult() the same way.

@@ -3,7 +3,8 @@
  * or searches rows, turns the header row into text or column positions, and walks data rows with a
  * filter and a limit. The reader is forward-only and shared between calls, so each helper moves
  * the current row. Header helpers must run while the reader sits on the header row, before data
- * rows are read.
+ * rows are read. A workbook's sheets are passed in the same forward-only way: a sheet has to be
+ * chosen by name before its rows are read, and a sheet already passed cannot be reached again.
  */
 using ExcelDataReader;
 using System;
@@ -24,6 +25,49 @@
             return Path.GetExtension(fileName).ToLower() == ".xls"
                 ? ExcelReaderFactory.CreateBinaryReader(stream)
                 : ExcelReaderFactory.CreateOpenXmlReader(stream);
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the sheet whose name matches sheetName, trimmed and ignoring
+        /// letter case, starting with the current sheet. A null or blank name keeps the current
+        /// sheet. Sheets before the current one are never found. Returns false once the sheets run
+        /// out. Call it before reading any row of the wanted sheet.
+        /// </summary>
+        public static bool ExcelSheet(IExcelDataReader reader, string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+                return true;
+            var name = sheetName.Trim();
+            do
+            {
+                if (reader.Name != null && string.Equals(reader.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            while (reader.NextResult());
+            return false;
+        }
+
+        private static Exception SheetNotFound(string sheetName, string fileName)
+        {
+            return new Exception("Tidak dapat menemukan sheet ‘" + sheetName + "’ pada file " + fileName);
+        }
+
+        /// <summary>
+        /// Lists the sheet names in file order without reading any rows, empty sheets included.
+        /// </summary>
+        public static List<string> SheetNames(string fileName)
+        {
+            var names = new List<string>();
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            using (var reader = ExcelReader(stream, fileName))
+            {
+                do
+                {
+                    names.Add(reader.Name);
+                }
+                while (reader.NextResult());
+            }
+            return names;
         }
 
         /// <summary>
@@ -75,14 +119,27 @@
         }
 
         /// <summary>
-        /// Only the first row is read. An empty file gives an empty string.
+        /// Only the first row of the first sheet is read. An empty file gives an empty string.
         /// </summary>
         public static string GetHeaders(string fileName)
         {
-            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
-            using (var reader = ExcelReader(stream, fileName))
+            return GetHeaders(fileName, null);
+        }
+
+        /// <summary>
+        /// Only the first row of the named sheet is read; a null or blank name means the first
+        /// sheet. An empty sheet gives an empty string, a sheet missing from the file throws.
+        /// </summary>
+        public static string GetHeaders(string fileName, string sheetName)
+        {
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            using (var reader = ExcelReader(stream, fileName))
+            {
+                if (!ExcelSheet(reader, sheetName))
+                    throw SheetNotFound(sheetName, fileName);
                 if (reader.Read())
                     return GetHeaders(reader);
+            }
             return string.Empty;
         }
 
@@ -110,14 +167,26 @@
         }
 
         /// <summary>
-        /// The first row goes to funcHeader and each later row to funcRow. A file with no rows
-        /// throws with its name in the message.
+        /// The first row of the first sheet goes to funcHeader and each later row to funcRow. A
+        /// file with no rows throws with its name in the message.
         /// </summary>
         public static void ReadAll(string fileName, Action<IExcelDataReader> funcHeader, Action<IExcelDataReader> funcRow)
         {
-            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
-            using (var reader = ExcelReader(stream, fileName))
-            {
+            ReadAll(fileName, null, funcHeader, funcRow);
+        }
+
+        /// <summary>
+        /// Works like ReadAll on the named sheet; a null or blank name means the first sheet. A
+        /// sheet missing from the file throws, and so does an empty sheet, with the file name in
+        /// the message.
+        /// </summary>
+        public static void ReadAll(string fileName, string sheetName, Action<IExcelDataReader> funcHeader, Action<IExcelDataReader> funcRow)
+        {
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            using (var reader = ExcelReader(stream, fileName))
+            {
+                if (!ExcelSheet(reader, sheetName))
+                    throw SheetNotFound(sheetName, fileName);
                 if (!reader.Read())
                     throw new Exception("File Excel kosong, " + fileName);
                 funcHeader(reader);
@@ -164,5 +233,32 @@
                         break;
             return list;
         }
+
+        /// <summary>
+        /// Walks every sheet in file order. In each sheet with rows, the first row goes to
+        /// funcHeader and each later row to funcRow, both with the sheet name. Sheets without rows
+        /// are passed over; a file whose sheets are all empty throws like ReadAll.
+        /// </summary>
+        public static void ReadAllSheets(string fileName, Action<string, IExcelDataReader> funcHeader, Action<string, IExcelDataReader> funcRow)
+        {
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            using (var reader = ExcelReader(stream, fileName))
+            {
+                var any = false;
+                do
+                {
+                    if (!reader.Read())
+                        continue;
+                    any = true;
+                    var sheetName = reader.Name;
+                    funcHeader(sheetName, reader);
+                    while (reader.Read())
+                        funcRow(sheetName, reader);
+                }
+                while (reader.NextResult());
+                if (!any)
+                    throw new Exception("File Excel kosong, " + fileName);
+            }
+        }
     }
 }
